The connection-lost view model only describes the outage in progress. Each new loss event resets the elapsed time and overwrites the start instant, so after a few drops nobody can tell how often the local network failed or how much time was lost overall. Please expose two bindable, publicly read-only figures, OutageCount and TotalOutageDuration, covering the outages that have ended since the view model was created. They should notify on recovery, before the connection flag does. Repeated loss events before a recovery count as one outage, measured from the first. The existing properties and the recovery message must behave as today.

The view model keeps a single outage in mind. When a loss event arrives, ConnectionLostElapsedTime goes back to a zero TimeSpan and _dateWhenConnectionHasBeenLost takes the fault date, or DateTime.Now when the fault date is DateTime.MaxValue. When the connection comes back, the timer stops, the flag returns to true and a warning is shown. Nothing is added up anywhere, so the next loss erases what was known about the one before. A short blip and a connection that drops all day look the same once the flag is true again.

What is needed is a small running tally: how many outages have ended, and how long they lasted together. Both belong here, because this class already receives the two events that delimit an outage and already works out the start instant. I expose them as OutageCount and TotalOutageDuration, with private setters that call Notify like the existing properties do. A view can then bind to them, and only this class can move them.

The obvious shortcut is to add ConnectionLostElapsedTime to a total on recovery, but that value is refreshed by a one-second timer. It can therefore be up to about a second behind, and an outage that ends before the first tick would add nothing at all. I prefer to subtract the start from the clock at the moment the recovery is handled, which depends on no tick having run.

The second trap is reusing _dateWhenConnectionHasBeenLost as the start. A loss event that arrives while an outage is already running overwrites it, and the visible elapsed time starts again from the new fault date. I leave that display behaviour alone, because changing it is not part of this request. For the tally I keep a separate nullable start, _outageStart, which is filled only when it is null and cleared when the outage is closed. It also says whether an outage is open, so I need not rely on ConnectionEstablished, which the loss handler has already set to false by the time the start is known.

Take a loss with a fault date of 10:00:00, a second loss with 10:02:00 and a recovery handled at 10:05:00. Today the start instant ends up at 10:02:00, so the displayed duration stops near three minutes and the first two are forgotten. With the new members, the start of the outage stays at 10:00:00, and recovery gives an OutageCount of 1 and a TotalOutageDuration of 00:05:00. If another loss follows at 11:00:00 and is recovered at 11:00:30, the present code again knows only the latest thirty seconds or so, while the tally reads 2 and 00:05:30.

Two edge cases need care when an outage closes. An established event can arrive with no open outage, either first thing or twice in a row; the tally must then stay put, while the flag and the warning go on as they do now. The fault date is also supplied by the event, so it may be slightly ahead of the local clock. A fault date of 10:00:05 with a recovery handled at 10:00:02 would give minus three seconds and shrink the total, so I count that outage with a duration of zero.

Order matters a little for bindings. I record the end of the outage after the timer is stopped and before ConnectionEstablished becomes true, so anything that reacts to the flag already reads the updated figures. Callers will see two extra property notifications on a recovery that closes an outage, and none on one that does not. Both figures cover ended outages only. Counting at the loss instead would make the count run ahead of the total during an outage, and a view that divides one by the other would show a wrong average.

I leave out a separate figure for the last outage, since ConnectionLostElapsedTime is not reset on recovery and so still gives roughly that. I also add no way to reset the tally: its scope is the life of the view model, which is simple to explain and needs no extra command. The summary at the top of the file describes what is exposed and what an established event does, so it has to mention the new figures too.

Existing tests create the view model with no arguments and check ConnectionEstablished in both states, and that keeps working because the constructor signature and the flag are untouched. New tests should pin down a simple loss and recovery, two losses before one recovery counting once from the first fault date, a recovery without a loss leaving zero and zero, and a future fault date adding no negative time. Since the end is read from the real clock, the duration checks should use a fault date in the past and allow a small tolerance.

@@ -3,6 +3,9 @@
  * a state flag, the server address and a running outage duration for binding. A loss event resets
  * the elapsed time, records the start instant and starts a one-second timer that recomputes the
  * duration. An established event stops that timer, restores the flag and shows a warning message.
+ * It also closes the outage in progress and adds it to the number and total duration of ended
+ * outages, which are kept for the life of the view model. Loss events repeated before a recovery
+ * belong to the same outage.
  * Null arguments and events whose LocalNetwork is false are ignored.
  */
 using System;
@@ -29,6 +32,9 @@
                     // DateTime.MaxValue marks an unknown fault time, so the moment this event is
                     // handled is used instead.
                     _dateWhenConnectionHasBeenLost = (e.FaultDate == DateTime.MaxValue) ? DateTime.Now : e.FaultDate;
+                    // A loss repeated before any recovery continues the outage already open.
+                    if (_outageStart == null)
+                        _outageStart = _dateWhenConnectionHasBeenLost;
                     // A previous loss's timer is stopped before a new one is created.
                     timer?.Stop();
                     timer = new Timer();
@@ -46,6 +52,9 @@
                 {
                     if (timer != null && timer.Enabled)
                         timer.Stop();
+
+                    // Done before the flag changes, so whatever reacts to it reads up-to-date figures.
+                    RecordOutageEnd(DateTime.Now);
 
                     ConnectionEstablished = true;
 
@@ -73,12 +82,53 @@
         }
         private TimeSpan _connectionLostElapsedTime;
         private DateTime _dateWhenConnectionHasBeenLost;
+        /// <summary>
+        /// Start of the outage in progress, null when there is none. Unlike
+        /// _dateWhenConnectionHasBeenLost, it is not moved by a repeated loss event.
+        /// </summary>
+        private DateTime? _outageStart;
         public TimeSpan ConnectionLostElapsedTime
         {
             get { return _connectionLostElapsedTime; }
             set { _connectionLostElapsedTime = value; Notify("ConnectionLostElapsedTime"); }
         }
+        private int _outageCount;
+        /// <summary>
+        /// Number of outages that have ended since this view model was created.
+        /// </summary>
+        public int OutageCount
+        {
+            get { return _outageCount; }
+            private set { _outageCount = value; Notify("OutageCount"); }
+        }
+        private TimeSpan _totalOutageDuration;
+        /// <summary>
+        /// Combined duration of the outages counted by OutageCount.
+        /// </summary>
+        public TimeSpan TotalOutageDuration
+        {
+            get { return _totalOutageDuration; }
+            private set { _totalOutageDuration = value; Notify("TotalOutageDuration"); }
+        }
         private Timer timer;
+
+        /// <summary>
+        /// Closes the outage in progress, if any, and adds it to the figures above.
+        /// </summary>
+        private void RecordOutageEnd(DateTime end)
+        {
+            if (_outageStart == null)
+                return;
+
+            TimeSpan duration = end.Subtract(_outageStart.Value);
+            _outageStart = null;
+            // A fault date ahead of the local clock must not shrink the total.
+            if (duration < TimeSpan.Zero)
+                duration = TimeSpan.Zero;
+
+            OutageCount++;
+            TotalOutageDuration += duration;
+        }
         #endregion
     }
 }
